Both cars can only be driven from the keyboard. The component already contains gamepad handling, but it never runs, so a plugged-in pad does nothing. Let each car be set to keyboard or gamepad on its own, through public Car1Device and Car2Device settings that can also change during play. Both default to keyboard, which must behave as it does today. On a gamepad, car 1 should also be able to boost, using button 16. The public left and right values should follow the stick, and switching back to the keyboard must never leave a handbrake stuck on.

The component has two ways of reading input, but only one of them is alive. Start ends with a call to Keyboard and Update consists of a call to Keyboard. Controller, which reads the trigger and stick axes and the handbrake buttons, is called from neither of them. A player with a pad therefore gets nothing from it, even though most of the reading is already written.

The obvious shortcut is to call Controller from Update next to Keyboard. That fails at once, because both methods write throttle, brake and steering for both cars, so whichever runs last wins. With Keyboard last the pad is still ignored; with Controller last the keys are. The two sources have to be exclusive, and exclusive per car, because one player on a pad against one on the arrow keys is the most natural setup for two cars.

So the unit of choice is the car, and the methods have to be divided the same way. Controller and Keyboard each handle car 1 and then car 2 in one body. I split each into a car 1 and a car 2 method and put a small ReadInput in front that picks one of the two for each car. Start and Update both call ReadInput, so the first values written in Start already come from the chosen device.

The choice itself is a nested enum, CarDevice, with two public fields, Car1Device and Car2Device. Public fields match how this component exposes everything else, and they appear in the Inspector. I prefer an enum to a bool because the Inspector then shows the device by name. Keyboard is both the first enum value and the initial value of each field, so a component saved without these fields stays on the keyboard. That matters because HudTests and NewsTests hand an InputKeyBoard prefab to KeyBoardInput, and those prefabs should keep working with no setup.

I considered detecting the device automatically, giving the car to whatever moved last. I decide against it. The Horizontal axis can be bound to keys as well as to a stick in Unity's input settings, so movement on that axis does not prove a pad was touched. An explicit setting is predictable and leaves any menu or automatic rule to other code.

Switching during play needs care with the handbrake. The keyboard path has no handbrake key and does not write either handbrake value. If car 1 leaves the gamepad while button 17 is held, InputMgr would keep Car1HandBrake at 1 with nothing left to release it. I remember whether each car was on a gamepad the last time input was read, and on the first keyboard read after that I write 0 once. I do not write 0 on every keyboard frame, because other code may set the handbrake itself and today the keyboard path leaves it alone.

The opposite switch has a matching problem. The pad code tracks the handbrake through GetKeyDown and GetKeyUp, so a button already down when the car is handed to the gamepad never produces its press event and the handbrake stays off until it is pressed again. Reading the held state with GetKey removes that dependence on history. For an ordinary press and release while the pad is active, the result is the same: 1 while held and 0 otherwise.

Boost is the one car 1 control that the gamepad path lacks. Keyboard writes Car1Boost from the E key, and if the pad path never wrote it, a player who switched with E held would keep boosting. Writing it on every gamepad frame solves that, and then it should come from a real button. I use button 16, beside the existing button 17, on the first joystick. Car 2 has no boost key in the keyboard path, so I do not invent one for its pad.

The steering code needs the same threshold for both cars and also has to feed the public left and right values. Today the pad code only sends the steering to InputMgr, so Car1LeftPressed and Car1RightPressed would keep whatever the keyboard last stored. I move the threshold into ReadSteering, which takes the axis name, and derive left and right from its result. Readings of exactly 0.25 or -0.25 still count as centred, because both comparisons stay strict.

Take a concrete case: car 1 is meant to be on a pad, the stick is at -0.4 and no keys are down. Today Keyboard runs, so setCar1Steering receives 0 and both side values are 0. With Car1Device set to Gamepad, ReadSteering returns -0.4, that value goes to InputMgr, Car1LeftPressed becomes 0.4 and Car1RightPressed becomes 0. A stick at 0.2 gives 0 for all three.

There is also a trap in the resting values for car 2. Start records them with GetAxis, while the pad code compares them with GetAxisRaw. Suppose the trigger axis rests at 0.04 raw and the input settings make GetAxis report 0. Start stores 0.5, the first raw reading maps to 0.52, the two differ, and the car sets off at about half throttle untouched. That does no harm while the path is dead, but it would once it is live. Recording car 2's start values with GetAxisRaw makes both sides 0.52, so the reading is treated as untouched and becomes 0. Real jitter on the axis can still trip the latch, as it can for car 1, and I leave that rule alone.

The latches themselves need no reset on a switch. They only say whether an axis has left its recorded start value, and this stays meaningful if the car was on the keyboard in between. A trigger first moved while the keyboard was active simply trips its latch on the first gamepad read that finds it away from the start value.

One thing has to be checked outside this component. The Horizontal and Horizontal2 axes will now really be read, so both must exist in the project's input settings. If Horizontal is also bound to A and D or to the arrow keys, those keys will steer car 1 while it is on a gamepad, which is wrong when car 2 uses the arrows. That probably belongs in the axis settings rather than here.

A test should first pin the default: a fresh component has both devices on Keyboard, and a handbrake value set by other code survives its keyboard frames. Next, with a car on the gamepad and its handbrake value at 1, switching that car to Keyboard and letting one update pass should leave both the public value and the InputMgr value at 0. The cars should also be tested independently, with one on each device, checking that changing Car1Device does not affect what car 2 reads. The stick and button cases probably need a manual check with a real pad, since Input offers no simple way to feed it values.

@@ -1,7 +1,8 @@
 /*
- * Turns fixed keyboard keys into driving input for two cars and writes it to InputMgr.instance
- * every frame. Keyboard reads W/S for car 1 throttle and brake, E for car 1 boost and A/D for
- * steering, and the arrow keys for car 2, each as 0 or 1. Controller is the gamepad path: it maps
+ * Turns keyboard keys or gamepads into driving input for two cars and writes it to
+ * InputMgr.instance every frame. Car1Device and Car2Device pick the device for each car. The
+ * keyboard path reads W/S for car 1 throttle and brake, E for car 1 boost and A/D for steering,
+ * and the arrow keys for car 2, each as 0 or 1. The gamepad path maps
  * the throttle and brake axes from -1..1 to 0..1, ignores each axis until it leaves the value
  * recorded in Start, and applies deadzones before writing the same InputMgr values.
  * InputMgr.instance must be set before Start, which InputMgr does in Awake.
@@ -11,7 +12,27 @@
 public class InputKeyBoard : MonoBehaviour
 {
     /// <summary>
-    /// Latest per-car values, each 0 or 1 from Keyboard or between 0 and 1 from Controller.
+    /// Devices a car can be driven from. Keyboard comes first so it is the default.
+    /// </summary>
+    public enum CarDevice
+    {
+        Keyboard,
+        Gamepad
+    }
+
+    /// <summary>
+    /// Device that drives each car. The cars are independent and both can be changed during play.
+    /// </summary>
+    public CarDevice Car1Device = CarDevice.Keyboard;
+    public CarDevice Car2Device = CarDevice.Keyboard;
+    /// <summary>
+    /// True if the car was on a gamepad the last time input was read.
+    /// </summary>
+    private bool car1WasOnGamepad;
+    private bool car2WasOnGamepad;
+
+    /// <summary>
+    /// Latest per-car values, each 0 or 1 from the keyboard or between 0 and 1 from a gamepad.
     /// </summary>
     public float Car1LeftPressed;
     public float Car1RightPressed;
@@ -29,8 +50,8 @@
     private float screenScaleFactor;
     private bool isiPad;
     /// <summary>
-    /// Axis readings taken in Start, used by Controller to detect the first real movement of each
-    /// axis.
+    /// Axis readings taken in Start, used by the gamepad path to detect the first real movement of
+    /// each axis.
     /// </summary>
     public float Car1ForwardPressedStart;
     public float Car1breakPressedStart;
@@ -52,25 +73,62 @@
         Car1ForwardPressedStart = (Input.GetAxis("Throttle") + 1) * .5f;
         Car1breakPressedStart = (Input.GetAxis("Brake") + 1) * .5f;
 
-        Car2ForwardPressedStart = (Input.GetAxis("Throttle2") + 1) * .5f;
-        Car2breakPressedStart = (Input.GetAxis("Brake2") + 1) * .5f;
+        // Raw like the readings in Car2Controller, so an untouched axis compares equal there.
+        Car2ForwardPressedStart = (Input.GetAxisRaw("Throttle2") + 1) * .5f;
+        Car2breakPressedStart = (Input.GetAxisRaw("Brake2") + 1) * .5f;
 
         // Called here as well as in Update so InputMgr has values from the first frame.
-        Keyboard();
+        ReadInput();
     }
 
 
     void Update()
     {
-        Keyboard();
-
-    }
-    void Controller()
+        ReadInput();
+
+    }
+
+    /// <summary>
+    /// Reads each car from its selected device only, so the two devices never overwrite each other.
+    /// </summary>
+    void ReadInput()
+    {
+        if (Car1Device == CarDevice.Gamepad)
+        {
+            Car1Controller();
+        }
+        else
+        {
+            // The keyboard has no handbrake key, so one held on the gamepad is released here once.
+            if (car1WasOnGamepad)
+            {
+                Car1HandbreakPressed = 0;
+                InputMgr.instance.Car1HandBrake = Car1HandbreakPressed;
+            }
+            Car1Keyboard();
+        }
+        car1WasOnGamepad = Car1Device == CarDevice.Gamepad;
+
+        if (Car2Device == CarDevice.Gamepad)
+        {
+            Car2Controller();
+        }
+        else
+        {
+            if (car2WasOnGamepad)
+            {
+                Car2HandbreakPressed = 0;
+                InputMgr.instance.Car2HandBrake = Car2HandbreakPressed;
+            }
+            Car2Keyboard();
+        }
+        car2WasOnGamepad = Car2Device == CarDevice.Gamepad;
+    }
+
+    void Car1Controller()
     {
         float CarOnerawVertical = 0;
         float CarOnerawHorizontal = 0;
-        float CarTworawVertical = 0;
-        float CarTworawHorizontal = 0;
 
         CarOnerawVertical = ((Input.GetAxis("Throttle") + 1) * .5f);
         // Until the axis has moved, a reading equal to the start value is forced to 0. Example:
@@ -87,34 +145,24 @@
         if (CarOnerawVertical > .1f) { Car1ForwardPressed = CarOnerawVertical; } else { Car1ForwardPressed = 0; }
         if (CarOnerawHorizontal > .1f) { Car1breakPressed = CarOnerawHorizontal; } else { Car1breakPressed = 0; }
 
-        // Steering inside ±0.25 is sent as 0; beyond it the raw axis value passes, so 0.2 gives 0
-        // and -0.4 gives -0.4.
-        if (Input.GetAxis("Horizontal") > 0.25f)
-        {
-            InputMgr.instance.setCar1Steering(Input.GetAxis("Horizontal"));
-        }
-        else if (Input.GetAxis("Horizontal") < -0.25f)
-        {
-            InputMgr.instance.setCar1Steering(Input.GetAxis("Horizontal"));
-        }
-        else
-        {
-            InputMgr.instance.setCar1Steering(0);
-        }
+        float steering = ReadSteering("Horizontal");
+        Car1LeftPressed = Mathf.Max(0f, -steering);
+        Car1RightPressed = Mathf.Max(0f, steering);
+        InputMgr.instance.setCar1Steering(steering);
         InputMgr.instance.setCar1Throttle(Car1ForwardPressed);
         InputMgr.instance.setCar1Breaking(Car1breakPressed);
-        // Button 17 acts as a held handbrake: 1 from the press frame until the release frame.
-        if (Input.GetKeyDown(KeyCode.Joystick1Button17))
-        {
-            Car1HandbreakPressed = 1;
-        }
-
-        if (Input.GetKeyUp(KeyCode.Joystick1Button17))
-        {
-            Car1HandbreakPressed = 0;
-        }
+        // Button 17 is the handbrake and button 16 the boost. Both are read as held, so a button
+        // already down when the car switches to the gamepad counts.
+        Car1HandbreakPressed = Input.GetKey(KeyCode.Joystick1Button17) ? 1 : 0;
         InputMgr.instance.Car1HandBrake = Car1HandbreakPressed;
-
+        Car1BoostPressed = Input.GetKey(KeyCode.Joystick1Button16) ? 1 : 0;
+        InputMgr.instance.Car1Boost = Car1BoostPressed;
+    }
+
+    void Car2Controller()
+    {
+        float CarTworawVertical = 0;
+        float CarTworawHorizontal = 0;
 
         // Car 2 reads GetAxisRaw, which skips Unity's input smoothing, while car 1 uses GetAxis.
         CarTworawVertical = ((Input.GetAxisRaw("Throttle2") + 1) * .5f);
@@ -127,29 +175,13 @@
 
         if (CarTworawVertical > .1f) { Car2ForwardPressed = CarTworawVertical; } else { Car2ForwardPressed = 0; }
         if (CarTworawHorizontal > .1f) { Car2breakPressed = CarTworawHorizontal; } else { Car2breakPressed = 0; }
-        if (Input.GetAxis("Horizontal2") > 0.25)
-        {
-            InputMgr.instance.setCar2Steering(Input.GetAxis("Horizontal2"));
-        }
-        else if (Input.GetAxis("Horizontal2") < -0.25)
-        {
-            InputMgr.instance.setCar2Steering(Input.GetAxis("Horizontal2"));
-        }
-        else
-        {
-            InputMgr.instance.setCar2Steering(0);
-        }
-
-
-
-        if (Input.GetKeyDown(KeyCode.Joystick2Button17))
-        {
-            Car2HandbreakPressed = 1;
-        }
-        if (Input.GetKeyUp(KeyCode.Joystick2Button17))
-        {
-            Car2HandbreakPressed = 0;
-        }
+
+        float steering = ReadSteering("Horizontal2");
+        Car2LeftPressed = Mathf.Max(0f, -steering);
+        Car2RightPressed = Mathf.Max(0f, steering);
+        InputMgr.instance.setCar2Steering(steering);
+
+        Car2HandbreakPressed = Input.GetKey(KeyCode.Joystick2Button17) ? 1 : 0;
 
         InputMgr.instance.Car2HandBrake = Car2HandbreakPressed;
 
@@ -160,10 +192,22 @@
 
     }
 
-    void Keyboard()
-    {
-        //Car1
-
+    /// <summary>
+    /// Steering inside ±0.25 is returned as 0; beyond it the axis value passes, so 0.2 gives 0 and
+    /// -0.4 gives -0.4.
+    /// </summary>
+    float ReadSteering(string axisName)
+    {
+        float steering = Input.GetAxis(axisName);
+        if (steering > 0.25f || steering < -0.25f)
+        {
+            return steering;
+        }
+        return 0;
+    }
+
+    void Car1Keyboard()
+    {
         if (Input.GetKey("w"))
         { Car1ForwardPressed = 1; }
         else
@@ -242,13 +286,12 @@
 
         }
 
-        // Only car 1 has a boost key, and neither handbrake value is written from this method.
+        // Only car 1 has a boost key, and neither keyboard method writes a handbrake value.
         InputMgr.instance.Car1Boost = Car1BoostPressed;
-
-
-
-        //Car2
-
+    }
+
+    void Car2Keyboard()
+    {
         if (Input.GetKey("up"))
         { Car2ForwardPressed = 1; }
         else
